A MAC address given as text is only understood when its octets are separated by dashes. The same address with colons, such as 00:24:21:15:03:7f, or as twelve plain hex digits, such as 00242115037f, is not recognised. Both notations are common, so accept them as well. Dashed addresses must keep working as they do, and text mixing separators must still be refused.

The string constructor of EthernetAddress upper-cases its argument and splits it on a dash, and nothing else. The check right after it compares the number of pieces with EthernetAddressSize, which is the six octets of a MAC address. Any notation without dashes therefore arrives as a single piece and fails that check, however well formed the address is. The string also reaches this constructor from outside the code: the reader of wifi cell XML passes the element text straight in, so whoever writes that file decides the notation.

The cause lies wholly in how the text is cut up, so that is the step I change. A small private helper returns the pieces, and the count check stays as the judge of its result. Simply giving Split both characters would be shorter, but it would also accept 00-24:21-15:03-7f, which is more likely a damaged value than a notation anyone uses. Instead I pick one separator for the whole text: a colon if there is one anywhere, otherwise a dash. Stripping all separators first and reading twelve digits would be worse, since it would lose the octet boundaries altogether.

Take 00:24:21:15:03:7f. Today the split gives one piece, 00:24:21:15:03:7F, and one is not six. With the helper it gives 00, 24, 21, 15, 03 and 7F, the same six pieces that the dashed form yields. For 00242115037f the present split again gives one piece, while the helper cuts it into pairs and returns those same six. The dashed 00-24-21-15-03-7f has seventeen characters and no colon, so it still goes through a split on the dash.

The plain form needs the most care, because without separators nothing marks where an octet ends. I require exactly twelve characters and that every one of them is a hex digit, tested with Uri.IsHexDigit. Length alone is too weak: a text like "0 0 0 0 0 0 " also has twelve characters, and its pairs would each be a digit and a blank, which the later parsing may well tolerate. A mixed text such as 00-24:21:15:03:7f gives five pieces and fails the count. One such as 00-24:21:15:03:7f:01 does give six, but its first piece is 00-24, which is not a hex number, so the parsing of the pieces should refuse it; that deserves a test.

Callers will notice that colon-separated and plain texts now produce a real address where they did not before, and the parameter comment has to name all three notations. Tests should pin down that the three spellings of one address give equal octets, that upper and lower case both work, and that eleven or thirteen plain digits, twelve characters with a non-hex one among them, and both mixed examples stay invalid.

@@ -70,7 +70,8 @@
 		/// Initializes a new instance of the <see cref="EthernetAddress"/> class.
 		/// </summary>
 		/// <param name="address">
-		/// MAC address given in hexadecimal form as a string, e.g. "00-24-21-15-03-7f".
+		/// MAC address given in hexadecimal form as a string, e.g. "00-24-21-15-03-7f",
+		/// "00:24:21:15:03:7f" or "00242115037f".
 		/// </param>
 		public EthernetAddress(string address)
 		{
@@ -79,7 +80,7 @@
 				return;
 			}
 
-			string[] parts = address.ToUpperInvariant().Split('-');
+			string[] parts = SplitIntoOctets(address.ToUpperInvariant());
 			
 			if (parts.Length != EthernetAddressSize)
 			{
@@ -257,6 +258,33 @@
 			Array.Copy(source.macAddress, 0, this.macAddress, 0, EthernetAddressSize);
 		}
 
+		/// <summary>
+		/// Splits the textual form of a MAC address into the texts of its octets.
+		/// </summary>
+		/// <param name="address">
+		/// MAC address with its octets separated by dashes or by colons, or written without separators.
+		/// </param>
+		/// <returns>The pieces found. Their number and content still have to be checked.</returns>
+		private static string[] SplitIntoOctets(string address)
+		{
+			const int DigitsPerOctet = 2;
+
+			if (address.Length == EthernetAddressSize * DigitsPerOctet && address.All(Uri.IsHexDigit))
+			{
+				string[] octets = new string[EthernetAddressSize];
+				for (int index = 0; index < octets.Length; index++)
+				{
+					octets[index] = address.Substring(index * DigitsPerOctet, DigitsPerOctet);
+				}
+
+				return octets;
+			}
+
+			// One separator applies to the whole address, so a mix of dashes and colons is not accepted.
+			char separator = address.IndexOf(':') >= 0 ? ':' : '-';
+			return address.Split(separator);
+		}
+
 		#endregion Non-Public methods
 	}
 }
